Every change to an ActionBar's contents tears the whole row down and builds it again. Filling a bar view by view therefore repeats all the earlier work at each step. Switching the modal style does the same, although only the separator colours differ. Views already standing in the right place should stay attached when views are appended after them or when the style changes, and separators in the kept part should simply take the current colour. The order of views, the separators between them and the empty row for a null or empty list must stay as they are.

UpdateChildren is the one routine that turns a list of views into the visible row, and it always starts from nothing. It clears _buttonsLayout.Children, copies the list, walks the copy backwards to insert a fresh BoxView before every item except the first, and then adds every entry of the copy to the layout. That is a reasonable way to build a row once. It is a wasteful way to react to a small change.

The small change is the common case. The default collection carries a CollectionChanged handler, which calls UpdateChildren with the bar's current Children on each event. A collection that is filled with separate Add calls raises one event per view, so the row is torn down and rebuilt once per view. Many pages create a header bar and a buttons bar, and they probably fill them in just this manner, so the cost lands while a page is being constructed.

Take a bar that receives A, B and C one after another. Under the present lines the first event adds A. The second clears that and adds A, a separator and B. The third clears three entries and adds A, a separator, B, another separator and C. That makes nine insertions, four removals and three separators created, for a row that ends with five entries and two separators. The total grows with the square of the number of views, and each detach and reattach of a real view probably costs far more than the list work around it.

The modal style is the other wasteful path. The comment beside the colour assignment says outright that the rebuild recreates the separators so that they take the new colour. For the same three views, this means detaching five entries, creating two BoxViews and attaching five entries again, merely to alter the Color of two thin lines. Color is an ordinary settable property of BoxView, already used in the initializer, so the existing separators can take the new value in place.

One option is to look at the event arguments in the CollectionChanged handler and treat an append specially. I decide against it, because that would help only one of the routes into UpdateChildren, and it would also have to cope with the default collection still raising events after another list has been assigned to Children. The handler deliberately reads bar.Children rather than its own captured list, and I want to keep that. Comparing the wanted list with what is actually in the row serves every route with a single rule.

The rule rests on the shape of the row. Views and separators alternate, beginning with a view, so the view at position i of the list sits at index 2i of the layout. I count how many views from the left already match by reference. If that count is zero the kept part is empty; otherwise it spans twice the count minus one entries, which ends on the last matching view and leaves out the separator after it. Whatever follows the kept part is taken off from the end, the separators inside it get the requested colour, and the rest of the list is appended with a separator before each item except the very first.

With the same three additions, the first call appends A. The second finds A at index 0, keeps one entry and appends a separator and B. The third finds A at 0 and B at 2, keeps three entries and appends a separator and C. That is five insertions, no removals and two separators, and the row reads A, separator, B, separator, C just as it does now. When only the colour differs, all three views match, the kept length is five, nothing is detached, and the entries at indices 1 and 3 get the new Color.

Changes elsewhere in the list remain correct, merely less cheap. Dropping B from A, B, C keeps A, takes the other four entries off and puts back a separator and C. Inserting at the front matches nothing, so the whole row is replaced, which is the work done today. I could match from the right as well to spare the tail in those cases, but a second index calculation seems a poor trade for short rows that are mostly filled from left to right.

An empty or null list has to keep giving an empty row. The present code gets this by clearing before it checks the list. In the new form a null list counts as zero views, so nothing matches, the kept length is zero, every entry is taken off and neither loop that follows has anything to do. A null list is never indexed either, since the count is tested before the comparison in the loop condition.

The cast to BoxView when recolouring deserves a check. It touches only odd indices inside the kept part, and each of those lies between two views that have just matched at even positions. This method puts a separator before every view but the first, so those entries are separators. If something else disturbs the layout, for instance a view that is moved into another container, the positions shift, the match stops there and everything from that point is laid out afresh. The bound list still never receives a separator, so the default collection raises no extra events.

One effect goes beyond speed: a view that keeps its place is no longer detached and attached again when a sibling is appended or the style switches. That is the wanted outcome, and I see no reason for a page to depend on the detour. The comments that describe a full rebuild become false, so the header, the note on the default collection and the note beside the modal colours need new wording that speaks of an update.

A test should fill a bar with three views and pin the five entries in order, with the first view and the first separator being the same instances after the third addition. It should then switch IsModalStyle on and off and check that both separators survive with the right colour each time. Removing the middle view, inserting at the front, clearing the collection and assigning null should each be compared with the row expected from the list alone.

@@ -3,7 +3,8 @@
  * separators between them, an activity indicator and an optional image near the right edge.
  * Bindable properties carry the state, and OnPropertyChanged turns each change into an update of
  * the inner views. Any change to Children, to the default collection's contents or to the modal
- * style rebuilds the row through UpdateChildren. SetupUI must create the inner views before any
+ * style goes through UpdateChildren, which keeps the leading views that are already in place and
+ * replaces only the rest of the row. SetupUI must create the inner views before any
  * property change reaches OnPropertyChanged.
  */
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
             defaultValueCreator: bindable =>
             {
                 // The creator runs once per ActionBar, so each instance gets its own collection,
-                // and adding to or removing from it rebuilds the row at once.
+                // and adding to or removing from it updates the row at once.
                 var list = new ObservableCollection<View>();
                 // Only this default collection carries the handler. A list assigned through the
-                // Children setter is rebuilt once, on assignment, in OnPropertyChanged.
+                // Children setter is applied once, on assignment, in OnPropertyChanged.
                 list.CollectionChanged += (s, e) =>
                 {
                     var bar = (ActionBar) bindable;
@@ -139,8 +140,8 @@
                 {
                     this.BackgroundColor = Color.White;
                     // A white background needs dark separators and a teal background needs light
-                    // ones. The rebuild below recreates the separators so existing ones take the
-                    // new colour.
+                    // ones. The update below gives the new colour to the separators that are
+                    // already in the row, without detaching any view.
                     this._separatorColor = UIConstants.DarkTealColor.MultiplyAlpha(0.5);
                 }
                 else
@@ -224,22 +225,43 @@
 
         private void UpdateChildren(IList<View> children, Color separatorColor)
         {
-            // Clearing first means a null or empty list leaves an empty row.
-            this._buttonsLayout.Children.Clear();
-            if (children != null && children.Count > 0)
-            {
-                // Separators go into a copy, never into the bound collection. Inserting into the
-                // default collection would fire CollectionChanged, and that handler calls this
-                // method again.
-                children = new List<View>(children);
-                //First the separators for every child
-                for (var i = children.Count-1; i > 0; i--)
-                {
-                    // Walking backwards inserts a separator before every item except the first, so
-                    // earlier indices stay valid. For [A,B,C], i=2 gives [A,B,|,C] and i=1 gives
-                    // [A,|,B,|,C], which is n−1 separators for n items. Each separator is 1 unit
-                    // wide and 80% of the bar's height.
-                    children.Insert(i, new BoxView
+            var row = this._buttonsLayout.Children;
+            var count = children?.Count ?? 0;
+
+            // Views and separators alternate in the row, so the view at position i of the list
+            // sits at index 2i. Count the leading views that are already in place: detaching and
+            // attaching them again would only cost layout work.
+            var kept = 0;
+            while (kept < count && kept * 2 < row.Count && row[kept * 2] == children[kept])
+            {
+                kept++;
+            }
+
+            // The kept part ends on its last view, without the separator after it. A null or empty
+            // list keeps nothing, which leaves an empty row.
+            var keptLength = kept > 0 ? kept * 2 - 1 : 0;
+            while (row.Count > keptLength)
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+
+            // Odd indices are always separators. They only need the current colour.
+            for (var i = 1; i < keptLength; i += 2)
+            {
+                ((BoxView) row[i]).Color = separatorColor;
+            }
+
+            // Separators go straight into the row, never into the bound collection. Inserting into
+            // the default collection would fire CollectionChanged, and that handler calls this
+            // method again.
+            for (var i = kept; i < count; i++)
+            {
+                // Every item except the first gets a separator before it. [A,B,C] gives
+                // [A,|,B,|,C], which is n−1 separators for n items. Each separator is 1 unit
+                // wide and 80% of the bar's height.
+                if (i > 0)
+                {
+                    row.Add(new BoxView
                     {
                         Color = separatorColor,
                         WidthRequest = 1,
@@ -248,10 +270,7 @@
                     });
                 }
             
-                foreach (var child in children)
-                {  
-                    _buttonsLayout.Children.Add(child);
-                }
+                row.Add(children[i]);
             }
         }
     }
